The component that holds a layout's source groups can only hand back every source as one flat sequence, so a caller cannot tell which group a source came from. The limit of five groups is also stated only inside the allowed child types, so nothing here says whether another group still fits.

We want to read the sources group by group, including groups that have none, to find the group holding a given source, and to ask how many more groups can be added. Anything that reads the flat sequence today must keep getting the same sources in the same order.

GetSourcesAsync already walks the groups one at a time and asks each for its sources, so for a moment it knows exactly which sources belong to which OBAMDSourceGroup. It then concatenates them into allSources and the pairing is gone. A caller who needs it has to repeat the same walk through GetSourceGroupsAsync and GetAllSourcesAsync. The limit has a similar problem: it is a bare 5 in the AllowedChildTypes tuple, useful to whatever checks child types but awkward for code that only wants to know whether there is room.

The natural base is a method that does the existing walk but keeps the pairs. GetSourcesByGroupAsync returns a list of tuples, each with a group and its sources, in the order the groups come back. Tuples suit this class because AllowedChildTypes already describes its content that way, and a small dedicated type would add a name without adding meaning. I avoid a dictionary keyed by group because it promises no order, and it would lean on how the group class defines equality, which I would have to check.

GetSourcesAsync then becomes a flattening of that list with SelectMany. Take two groups, the first with sources A and B and the second with C. Today the loop starts from an empty sequence, appends A and B, then appends C, giving A, B, C. The new form builds two entries, one with A and B and one with C, and flattening them gives A, B, C again. With no groups, the present code returns the empty sequence it started with, and flattening an empty list is empty too. Keeping a single walk means the flat view and the grouped view cannot drift apart.

I keep each group's sources as the IEnumerable that GetAllSourcesAsync returns and do not copy it into a list. Concat does not enumerate its inputs until someone reads the result, and SelectMany behaves the same way, so if any of those sequences is lazy, the moment it is read does not move. The groups are still awaited one after another. Running them in parallel would be a separate decision about how the repository copes with concurrent queries, and nothing here calls for it.

An empty group is the case the flat sequence hides completely. If the second group in the example has no sources, the flat result is just A, B and the group leaves no trace. In the grouped result it keeps its entry with an empty sequence, which matters to anyone presenting the groups, since an empty group is probably the one a user wants to fill next.

FindSourceGroupAsync builds on the grouped result and returns the first group containing a source with the same ID, or null when none does. Looking for B returns the first group, C returns the second, and an unknown source gives null. I compare IDs and not references because two repository reads may well produce separate objects for the same item. It does load all the groups before searching, where a loop of its own could stop early, but with at most five groups allowed I prefer the shared walk.

For the limit I introduce a public MaxSourceGroups constant and use it in AllowedChildTypes, so the declared maximum and the remaining count come from one value. With three groups GetRemainingSourceGroupCountAsync gives 2, and with five it gives 0. Should stored data ever hold six, the subtraction gives -1, so I clamp it to 0, because a negative amount of room means nothing to a caller. The method only reports; it does not refuse a new group, since enforcement belongs with whatever consumes AllowedChildTypes.

Tests should pin the flat order across two groups, the empty result without groups, an entry for a group without sources, a lookup in the second group and one that misses, and the remaining count at zero, three and five groups. AllowedChildTypes should still report 5 for OBAMDSourceGroup. Other code creates this component and casts repository items to it, and neither use is affected, because I only add members and leave the existing signatures alone. The summary at the top of the file should mention the new abilities as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the component that holds a layout's source groups, up to five of them, and gathers the
- * sources found across those groups. CreateAsync places it under a master-detail layout, with the
- * layout's root component ID as its primary component.
+ * sources found across those groups, either as one sequence or group by group. It also finds the
+ * group that holds a given source and tells how many more groups fit. CreateAsync places it under
+ * a master-detail layout, with the layout's root component ID as its primary component.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     [OBAComponent("3849d841-c23c-4a4f-9ad5-f603c216b69a", typeof(OBAMDSourceGroupGroupProperties))]
     public class OBAMDSourceGroupGroup : OBAComponentBase<OBAMDSourceGroupGroupProperties>
     {
+        /// <summary>
+        /// The largest number of source groups this component may hold.
+        /// </summary>
+        public const int MaxSourceGroups = 5;
+
         /// <inheritdoc cref="RepositoryItemBase" />
         /// <param name="repository"><inheritdoc cref="RepositoryItemBase" path="/param[@name='repository']" /></param>
         /// <param name="itemType"><inheritdoc cref="RepositoryItemBase" path="/param[@name='itemType']" /></param>
@@ -32,10 +38,10 @@
         {
             get
             {
-                // Only OBAMDSourceGroup children are allowed, with a maximum of 5.
+                // Only OBAMDSourceGroup children are allowed, up to MaxSourceGroups of them.
                 return new List<(Type, int)>()
                 {
-                    (typeof(OBAMDSourceGroup), 5)
+                    (typeof(OBAMDSourceGroup), MaxSourceGroups)
                 };
             }
         }
@@ -53,18 +59,37 @@
             return (await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate)).Cast<OBAMDSourceGroup>();
         }
 
+        public async Task<int> GetRemainingSourceGroupCountAsync(CancellationToken cancellation)
+        {
+            int count = (await GetSourceGroupsAsync(cancellation)).Count();
+            return Math.Max(0, MaxSourceGroups - count);
+        }
+
+        public async Task<IReadOnlyList<(OBAMDSourceGroup sourceGroup, IEnumerable<OBAComponentBase> sources)>> GetSourcesByGroupAsync(CancellationToken cancellation)
+        {
+            var sourcesByGroup = new List<(OBAMDSourceGroup sourceGroup, IEnumerable<OBAComponentBase> sources)>();
+            // Groups are queried one after another. A group without sources still gets an entry.
+            foreach (OBAMDSourceGroup sourceGroup in (await GetSourceGroupsAsync(cancellation)))
+            {
+                sourcesByGroup.Add((sourceGroup, await sourceGroup.GetAllSourcesAsync(cancellation)));
+            }
+
+            return sourcesByGroup;
+        }
+
+        public async Task<OBAMDSourceGroup> FindSourceGroupAsync(OBAComponentBase source, CancellationToken cancellation)
+        {
+            // Sources are matched by ID. The result is null when no group holds the source.
+            return (await GetSourcesByGroupAsync(cancellation))
+                .FirstOrDefault(entry => entry.sources.Any(s => s.ID == source.ID))
+                .sourceGroup;
+        }
+
         public async Task<IEnumerable<OBAComponentBase>> GetSourcesAsync(CancellationToken cancellation)
         {
-            IEnumerable<OBAComponentBase> allSources = Enumerable.Empty<OBAComponentBase>();
-            // Groups are queried one after another. The result concatenates each group's sources
-            // in group order and is empty when there are no groups.
-            foreach (OBAMDSourceGroup sourceGroup in (await GetSourceGroupsAsync(cancellation)))
-            {
-                IEnumerable<OBAComponentBase> sources = await sourceGroup.GetAllSourcesAsync(cancellation);
-                allSources = allSources.Concat(sources);
-            }
-
-            return allSources;
+            // The result concatenates each group's sources in group order and is empty when there
+            // are no groups.
+            return (await GetSourcesByGroupAsync(cancellation)).SelectMany(entry => entry.sources);
         }
     }
 }
